The level-to-object mapping breaks as soon as the numbered children are not exactly 1, 2, 3… up to the child count. If a level is deleted or numbering has a gap, the Sort and InitSetActiveObj menu commands fail, and Sort can leave the children half reordered. Numbering from 0 fails the same way. At runtime, a mission level of 0 or less makes Init index outside the array. Level N should always show the child numbered N, or nothing if there is none. Gaps should be allowed, and an invalid level should simply hide everything.

The component has one job: for the chosen game mode, show the entry for the current mission level and hide the rest. The editor commands build `setActiveObj` from the component's children. They rely on the number in each child's name, read by the first run of digits. The unspoken contract is "level N shows the child numbered N". Today that only holds when the numbers run exactly from 1 to `childCount`.

Sort makes this contract fragile. It collects a dictionary from number to child. It then walks `i` from `childCount - 1` down to 0 and calls `go_By_Numb[i + 1].SetAsFirstSibling()`. The lookup assumes every key from 1 to `childCount` exists, and the comment admits it throws otherwise.

Take children numbered 2, 3 and 5, in hierarchy order 5, 3, 2. The loop asks for key 3, then 2, then 1. The first two moves succeed, and then the missing key 1 throws `KeyNotFoundException`. The children have already been moved, and `InitSetActiveObj`, which calls Sort first, never rebuilds the array. With children numbered 0 to 4, the first lookup asks for key 5 and throws at once. Deleting one mission from the middle of the list is enough to break both menu commands.

`InitSetActiveObj` also leans on position rather than number. It fills `setActiveObj[i]` with the i-th child after sorting. Even with a working sort, a gap would shift every later child down one level: with children 2, 3 and 5, level 1 would show child 2. So fixing Sort alone is not enough. The array itself has to be keyed by number.

Init has a related hole in the same mapping. Its condition is `setActiveObj.Length > 0 & setActiveObj.Length >= PlayerData.missionLevel`, which guards only the upper end. With a non-empty array and `missionLevel` equal to 0, both halves are true. The code then reads `setActiveObj[-1]` and throws `IndexOutOfRangeException` from Awake. The comment already says an out-of-range level hides everything; the code just needs to honour that at the lower end too.

The plan has three parts. First, pull the parsing into one small helper so Sort and InitSetActiveObj read numbers identically. It takes the same first run of digits with `int.Parse`, so a name without digits still throws `FormatException` as before. Second, Sort orders the children by number, lowest first, using the sorted list of keys. Third, InitSetActiveObj sizes the array to the highest number and puts each child at `number - 1`. A missing number leaves a null slot, and Init already skips null slots with its `!= null` check. Numbers below 1 match no level and stay out of the array.

For the new Sort I considered keeping the `SetAsFirstSibling` descending walk and simply skipping missing keys. Sorting the key list and placing each child with `SetSiblingIndex(i)` in ascending order is clearer, and it works out the whole order before anything moves. Placing in ascending order is safe because each child being placed currently sits at index `i` or later. Moving it to `i` never disturbs positions 0 to `i - 1`, which are already done. Duplicate numbers still make `Add` throw `ArgumentException` in the first loop, before any child moves, exactly as today. I keep that, because two children cannot both be level N and silently picking one would hide a real authoring mistake.

I also considered tolerating names without digits by pushing them to the end. That changes a second behaviour that nothing asks for, so `int.Parse` keeps throwing there. The comment about "Stage 2 (12)" giving 2 moves to the helper unchanged. The comment on the name format in the command that creates the 15 children still holds, because the helper uses the same regex.

For Init, I read `PlayerData.missionLevel` once into a local and require `level >= 1 && level <= setActiveObj.Length`. That bound makes the old `Length > 0` test redundant: a level of at least 1 that is no larger than the length implies a non-empty array. It also replaces the non-short-circuit `&` with `&&`. The example comment gains "below 1". I update the comment in `InitSetActiveObj` about index i holding child i + 1, since the array is now keyed by number rather than by position.

For the usual case nothing changes. With children named " (1)" to " (15)", as the create command makes them, the highest number is 15, the array has 15 slots, and slot i holds child i + 1 — the same array as today, in the same hierarchy order. The scene setup that adds the component and the test that fetches it from "StoryMissions" therefore see the same result.

With children 2, 3 and 5, the new InitSetActiveObj yields a 5-slot array [null, child 2, child 3, null, child 5]. Mission level 3 shows child 3, and level 4 shows nothing because slot 3 is null. The hierarchy order becomes 2, 3, 5. With children 0 to 4, the array has 4 slots holding children 1 to 4, and child 0 belongs to no level but stays in the hierarchy, sorted first. When no child has a number of 1 or more, the array is empty and every level hides everything, which matches Init's existing handling of an empty array.

A test should pin down several cases. A contiguous set 1..N gives the same array as before. A set with a gap places each child at number - 1 with null in the gap, and Sort orders the hierarchy ascending. Duplicate numbers throw before any child's sibling index changes, and a digitless name still throws `FormatException`. At runtime, mission level 0 and a level above the array length both leave every entry inactive without throwing, and level N activates only the child numbered N.

@@ -33,13 +33,14 @@
 		if (PlayerData.GameMode != Regime)
 			return;
 
-		// Example: missionLevel 3 with 5 entries shows index 2; when missionLevel is above the
-		// array length, everything stays hidden.
-		if (setActiveObj.Length > 0 & setActiveObj.Length >= PlayerData.missionLevel)
+		// Example: missionLevel 3 with 5 entries shows index 2; when missionLevel is below 1 or
+		// above the array length, everything stays hidden.
+		int level = PlayerData.missionLevel;
+		if (level >= 1 && level <= setActiveObj.Length)
 		{
-			if (setActiveObj[PlayerData.missionLevel - 1] != null)
+			if (setActiveObj[level - 1] != null)
 			{
-				setActiveObj[PlayerData.missionLevel - 1].SetActive(true);
+				setActiveObj[level - 1].SetActive(true);
 			}
 		}
 
@@ -62,13 +63,27 @@
 	[ContextMenu("InitSetActiveObj")]
 	public	void InitSetActiveObj()
 	{
-		// Sorting first makes array index i hold the child numbered i + 1.
+		// Sorting first keeps the children in level order in the hierarchy.
 		Sort();
 
-		setActiveObj = new GameObject[transform.childCount];
+		// Each child goes to index number - 1, so missionLevel N always finds the child numbered
+		// N even when the numbering has gaps; a missing number leaves a null entry, which Init
+		// skips. Numbers below 1 match no level and are left out.
+		int maxNumb = 0;
 		for (int i = 0; i < transform.childCount; i++)
 		{
-			setActiveObj[i] = transform.GetChild(i).gameObject;
+			maxNumb = Mathf.Max(maxNumb, GetNumber(transform.GetChild(i)));
+		}
+
+		setActiveObj = new GameObject[maxNumb];
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			var child = transform.GetChild(i);
+			int numb = GetNumber(child);
+			if (numb >= 1)
+			{
+				setActiveObj[numb - 1] = child.gameObject;
+			}
 		}
 	}
 
@@ -87,6 +102,14 @@
 			go.transform.SetParent(transform);
 			setActiveObj[i] = go;
 		}
+	}
+
+	// Takes the first run of digits, so "Stage 2 (12)" gives 2; a name without digits makes
+	// int.Parse throw.
+	int GetNumber(Transform child)
+	{
+		string str_numb = Regex.Match(child.name, @"[0-9]+").Value;
+		return int.Parse(str_numb);
 	}
 
 	void DestroyObjByName(GameObject go,  params string[]Names)
@@ -108,18 +131,19 @@
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			var child = transform.GetChild(i);
-			// Takes the first run of digits, so "Stage 2 (12)" gives 2; a name without digits
-			// makes int.Parse throw, and a repeated number makes Add throw.
-			string str_numb = Regex.Match(child.name, @"[0-9]+").Value;
-			int numb = int.Parse(str_numb);
+			// A repeated number makes Add throw here, before any child has moved.
+			int numb = GetNumber(child);
 			go_By_Numb.Add(numb, child);
 		}
 
-		// Placing each number first, from highest to lowest, leaves children ordered 1,2,3...; this
-		// expects names numbered from 1 up to childCount, or the lookup throws.
-		for (int i = transform.childCount - 1; i >= 0; i--)
+		// Orders the children by number, lowest first; gaps in the numbering are allowed. The
+		// order is worked out completely before any child moves, and placing them in ascending
+		// order never disturbs the children already placed.
+		List<int> numbers = new List<int>(go_By_Numb.Keys);
+		numbers.Sort();
+		for (int i = 0; i < numbers.Count; i++)
 		{
-			go_By_Numb[i + 1].SetAsFirstSibling();
+			go_By_Numb[numbers[i]].SetSiblingIndex(i);
 		}
 	} 
 }
